WriteCoefToFile replaces every pixel of the rectangle it is given. Bright and dark line corrections often touch only some pixels of that rectangle, so a caller must already know the stored coefficients of all the others, or it destroys them. Let the caller optionally name one coefficient value that means "leave this pixel as it is in the file", for full-width and narrower rectangles alike. If the file holds no stored data for part of the rectangle, such a write must fail rather than invent values. Calls that do not use the option must behave exactly as they do today.

WriteCoefToFile takes a rectangle and a flat coefArray, and it hands the values to WriteAux, either in one call when width equals screenInfo.screenWidth or once per row otherwise. WriteAux allocates tempCoefByteList, fills it from coefArray one value at a time and writes the whole buffer. Nothing in that loop can skip a pixel, so every pixel in the rectangle gets a new value.

That is awkward for a sparse correction. Take a row slice that stores 1, 1, 1, 1, where only the second and fourth pixels need the values 5 and 7. The caller has to supply all four values, so it probably reads the region first, merges in memory and writes the result back. When needEncrypt is true, that probably means a second decrypt and encrypt round for one logical change. If the caller skips the read and puts a filler such as 65535 in the other two slots, the present loop stores 65535, 5, 65535, 7.

I want the caller to be able to declare that filler. A nullable UInt16 parameter named keepCoef, placed last with a default of null, does this. With keepCoef set to 65535, the same array gives 1, 5, 1, 7, because the first and third pixels retain what the file already has. Without it, the result is still 65535, 5, 65535, 7. The type has to be nullable because every UInt16 is a possible coefficient, so I cannot reserve one value on behalf of all callers.

The merge belongs in WriteAux, since both the full-width branch and the row-by-row branch go through it. If keepCoef has a value, WriteAux first fills tempCoefByteList with the bytes currently stored at realStart and then seeks back to realStart, because reading has moved the position. The loop then overlays only the values that differ from keepCoef. For a kept pixel it advances j by pixelCoefLen and continues, so i and j stay in step and later values land in their correct slots.

I also consider writing only the runs of changed pixels, which needs no reading at all. An alternating pattern across a row of 1920 pixels would then cost 960 seeks and 960 writes, whereas the merge costs one block read and one block write. The merge also reuses the buffer that WriteAux allocates anyway, so even a full-width rectangle needs no second array. Kept bytes go back exactly as they were read and do not pass through Helper.UshortToBytes, so the byte order of those pixels is not a concern.

The stream is currently opened with FileAccess.Write, and reading from it would throw. It therefore needs FileAccess.ReadWrite when keepCoef is given. I keep plain Write for the other case, so an ordinary call asks for the same access as before. Both WriteAux calls in WriteCoefToFile have to pass the value on. If one were missed, the option would work for narrow rectangles but not for full-width ones, or the reverse.

FileStream.Read may return fewer bytes than requested, so a small helper repeats the read until the buffer is full. If the stream ends early, there is no stored coefficient to keep, and the untouched zeros in the buffer would otherwise be written as if they were real data. The helper throws EndOfStreamException in that case, before the current block is written. WriteCoefToFile probably turns that into its usual exception result code, as it reports through int codes. In the row-by-row branch, rows before the failing one may already be written, which is also how any other failure halfway through that loop would behave.

The parameter has one limitation that its documentation should make clear: a call that sets keepCoef cannot also store that value, because every occurrence in coefArray means "leave it". The caller has to choose a value it does not need to write in that call. If every value equals keepCoef, the block is written back with its own bytes, which leaves the content as it was.

WriteAux is shared with the area writer, according to its own summary. Its new parameter also defaults to null and comes after index, so that caller needs no change, and its stream is never read. Because the parameter of WriteCoefToFile is the last one, existing positional calls still compile and still write every value.

A test should create a small unencrypted file, write known values, and then patch a narrow rectangle of at least two rows using keepCoef, with kept pixels at the start, middle and end of a row. It should compare the whole screen afterwards, so that a slip in j or a missing seek shows up as displaced data. The same check is needed for a full-width rectangle. Two more cases are worth pinning down: the filler is stored literally when keepCoef is omitted, and a truncated file gives a failure code instead of zeros.

@@ -237,8 +237,12 @@
         /// <param name="height">宽度</param>
         /// <param name="coefArray">修正量数据</param>
         /// <param name="needEncrypt">是否需要解密和加密操作</param>
+        /// <param name="keepCoef">
+        /// 保留值：coefArray中等于该值的像素不会被写入，保持文件中原有的修正量；
+        /// 因此本次调用无法写入该值本身。为null时写入全部像素。
+        /// </param>
         /// <returns></returns>
-        public int WriteCoefToFile(string filePath, long startX, long startY, long width, long height, UInt16[] coefArray, bool needEncrypt = true)
+        public int WriteCoefToFile(string filePath, long startX, long startY, long width, long height, UInt16[] coefArray, bool needEncrypt = true, UInt16? keepCoef = null)
         {
             // Stays zero until decryption succeeds, so the finally block encrypts again only a
             // file that this call actually decrypted.
@@ -300,14 +304,17 @@
                 int startOffset = (int)(screenInfo.screenWidth * startY + startX) * pixelCoefLen;
 
 
-                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Write))
+                // Keeping pixels means reading their stored values first, so only then is read
+                // access requested as well.
+                FileAccess access = keepCoef.HasValue ? FileAccess.ReadWrite : FileAccess.Write;
+                using (FileStream fs = File.Open(filePath, FileMode.Open, access))
                 {
 
                     // A full-width rectangle is contiguous in the file, so one WriteAux call
                     // writes all rows at once.
                     if (width == screenInfo.screenWidth)
                     {
-                        WriteAux(fs, headerLen, startOffset, screenInfo.screenWidth, coefArray.Length, coefArray);
+                        WriteAux(fs, headerLen, startOffset, screenInfo.screenWidth, coefArray.Length, coefArray, 0, keepCoef);
                     }
                     else
                     {
@@ -316,7 +323,7 @@
                         // i*width+width-1 from coefArray.
                         for (int i = 0; i < height; i++)
                         {
-                            WriteAux(fs, headerLen, startOffset, screenInfo.screenWidth, width, coefArray, i);
+                            WriteAux(fs, headerLen, startOffset, screenInfo.screenWidth, width, coefArray, i, keepCoef);
                         }
                     }
 
@@ -357,9 +364,10 @@
         /// <summary>
         /// The rectangle's row stride comes from width, while tempArrayLen values are copied from
         /// coefArray starting at index*tempArrayLen. This is shared by the screen and area writers,
-        /// which pass their own header length.
-        /// </summary>
-        private void WriteAux(FileStream fs, int headerLen, int startOffset, long width, Int64 tempArrayLen, UInt16[] coefArray, int index = 0)
+        /// which pass their own header length. When keepCoef is given, values equal to it leave the
+        /// stored pixel unchanged, and the stream must then be readable too.
+        /// </summary>
+        private void WriteAux(FileStream fs, int headerLen, int startOffset, long width, Int64 tempArrayLen, UInt16[] coefArray, int index = 0, UInt16? keepCoef = null)
         {
             // Example: header 17, startOffset 7,700, width 1920, index 3 seeks to 17 + 7,700 +
             // 3*1920*2 = 19,237.
@@ -367,12 +375,26 @@
             fs.Seek(realStart, SeekOrigin.Begin);
 
             byte[] tempCoefByteList = new byte[tempArrayLen * pixelCoefLen];
+            if (keepCoef.HasValue)
+            {
+                // Start from the stored bytes, so that skipped pixels are written back as they
+                // were. Reading moves the position, hence the second seek.
+                FillFromStream(fs, tempCoefByteList);
+                fs.Seek(realStart, SeekOrigin.Begin);
+            }
 
             int j = 0;
             // Row index times row length picks the row's slice out of the flat coefficient array.
             int startIndex = (int)(index * tempArrayLen);
             for (int i = startIndex; j < tempCoefByteList.Length; i++)
             {
+                // Never true when keepCoef is null, so every value is written in that case.
+                if (coefArray[i] == keepCoef)
+                {
+                    j += pixelCoefLen;
+                    continue;
+                }
+
                 // Each ushort becomes two bytes through Helper, which are copied in the order
                 // Helper returns them.
                 byte[] byteTemp = Helper.UshortToBytes(coefArray[i]);
@@ -387,6 +409,24 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the current stream position. Throws if the file ends first,
+        /// because there is then no stored coefficient to keep.
+        /// </summary>
+        private static void FillFromStream(FileStream fs, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = fs.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The coefficient file ends before the requested region.");
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// 从某个概要修正量文件的指定位置读取修正量数据
         /// </summary>
         /// <param name="filePath"></param>
